Section 2054 has a gap: indices 2 to 4 are not defined, and only a comment says so. Code that takes an index at run time, or walks the whole section, has to hard-code that gap itself. Callers should be able to ask whether an index belongs to this section and to go through all valid indices in ascending order. Existing constants and their values must stay unchanged.

The class offers its indices only as separate integer constants. That works when a caller knows the parameter by name, but not when the index arrives as a number or when every parameter of the section is to be visited. The one hint about the gap is the summary on Section, which says that indices 2 to 4 are not defined and the list is not contiguous. A comment cannot be checked by code, so a plain loop from the first constant to the last silently includes three indices that do not exist.

I want the knowledge of the gap to sit next to the constants. Two small static methods cover both needs: IsDefinedIndex answers for a single value, and GetDefinedIndices yields the valid ones in ascending order. The second asks the first for each candidate, so the gap is described in one place only. The valid set is two runs, 0 to 1 and 5 to 31, and I express the bounds through the existing constants instead of repeating the numbers.

I considered publishing first and last index constants instead. They would give a loop its limits but leave the gap to each caller, and further public integers in this class would look like parameters of the section. Reflecting over the public constants is no better, because Section is itself a public int constant and 2054 would have to be filtered out. Methods avoid both problems and leave every constant as it is. The lazy sequence needs the generic collections namespace, so that import comes along.

Take index 3. Today nothing in the class tells a caller at run time that it is invalid, and a loop from CostUnassignedStartingTrack to CostMultiFactStopTrackInfrontStartTrack visits 32 values, with 2, 3 and 4 among them. With the new methods, IsDefinedIndex(3) is false, IsDefinedIndex(5) is true, and GetDefinedIndices gives 29 values, going from 1 straight to 5. Negative numbers, 32 and the section id 2054 are all rejected without an exception, which suits a question that is asked before a request is built.

The weak point is growth: a parameter added after 31 is not recognised until the upper bound moves, so the summary of IsDefinedIndex says that it must be kept in step. A test should pin 0, 1, 5 and 31 as defined and -1, 2, 3, 4, 32 and 2054 as not defined, and check the full sequence for order and count. A further test could compare that sequence with the public constants other than Section, which would catch a forgotten bound. The summary on Section should also point to the two methods, since that is where a reader learns about the gap.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRCommand
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Section id 2054. Indices 2 to 4 are not defined here, so the index list is not
-        /// contiguous.
+        /// contiguous. Use <see cref="IsDefinedIndex"/> to test a single index and
+        /// <see cref="GetDefinedIndices"/> to go through all of them.
         /// </summary>
         public const int Section = 2054;      // 2054 main type or section id
 
@@ -109,5 +112,32 @@
 
         /// <summary>Configuration data (Factor to scale the distance between stopped track and starting tracks instead of the Boolean value to evaluate and select the best matching starting track to merge)</summary>
         public const int CostMultiFactStopTrackInfrontStartTrack = 31;    // 31
+
+        /// <summary>
+        /// Tells whether the given index is defined in this section. The bounds have to be kept
+        /// in step with the constants above when an index is added.
+        /// </summary>
+        /// <param name="index">Index within the section, not the section id.</param>
+        /// <returns>True if a constant exists for the index, false for gaps and other values.</returns>
+        public static bool IsDefinedIndex(int index)
+        {
+            return (index >= CostUnassignedStartingTrack && index <= CostUnassignedStoppedTrack)
+                || (index >= MinSpeedThresholdStartingTrack && index <= CostMultiFactStopTrackInfrontStartTrack);
+        }
+
+        /// <summary>
+        /// Goes through all indices defined in this section in ascending order, without the gap.
+        /// </summary>
+        /// <returns>The defined indices; the section id is not part of them.</returns>
+        public static IEnumerable<int> GetDefinedIndices()
+        {
+            for (int index = CostUnassignedStartingTrack; index <= CostMultiFactStopTrackInfrontStartTrack; index++)
+            {
+                if (IsDefinedIndex(index))
+                {
+                    yield return index;
+                }
+            }
+        }
     }
 }
